The chart scale is worked out from the series points alone. Anything else the caller places on the same chart, such as a service condition marker, can convert to a pixel position outside the drawing rectangle when it lies beyond the curves, and the user then sees no marker or a misplaced one. When creating a converter, a caller should be able to name further points that must fit in the rectangle as well. Scale and grid should then follow the wider range, while the material ranges stay tied to the curves. Converters created as today must behave exactly as before.

The constructor takes a chart and a pixel rectangle and hands the chart to SetDataRect, which walks every point of every series and keeps the smallest and largest X and Y. Those four limits decide the scale. Nothing but a series point can move them, so the rectangle is guaranteed to hold the curves and nothing else.

That is too narrow for how the class is used. The valve selection form calls Convert on the chart's ServiceCondition as well as on the series points. A service condition is an independent position, and I see no reason why it should always lie inside the range the curves happen to cover. When it lies outside, Convert still returns a point, but one that is off the plot.

Numbers make this plain. Take curves running from 0 to 100 on both axes and a rectangle with left 10, top 10, width 400 and height 400. The scale is 4 pixels per unit each way. A marker at X=200, Y=160 goes to x = 800 + 10 = 810, although the right edge is at 410, and to y = 400 - 640 + 10 = -230, although the top edge is at 10. With the marker counted in the limits, the maxima become 200 and 160, so the scale is 2 pixels per unit across and 2.5 upwards. The marker then lands at 410, 10, exactly the top right corner. The curve point at 100, 100 moves from 410, 10 to 210, 160, which is the price of showing both.

The same holds on the low side. With those curves and a marker at X=-50, today's origin stays at 0 and the marker falls 200 pixels left of the left edge. Once the marker counts, the minimum is -50, and the existing rule that a negative minimum becomes the origin puts it on the left edge. I need no new rule for this; the origin and span are derived after the scan, so it is enough that the limits are right by then.

The most direct alternative is to let the scan read ServiceCondition from the chart itself. I reject it because it would change the picture for every present caller without their asking, and because a chart whose service condition has not been filled in would probably contribute a meaningless point. The converter also has no business knowing which markers a form draws. Letting the caller pass the points keeps that decision where the drawing is done.

Clamping in Convert is another option, but it would draw the marker at a place that does not match its value, which is worse on an engineering chart than drawing it off the edge. Wrapping the marker in an artificial series is no better: it would enter the smallest and largest Y of some diagram, and so the from and to of that diagram's Material. Those ranges describe the curves, and a marker must not stretch them.

So I give the constructor a second form that takes an IEnumerable of Point after the height. The five-argument form stays, with the same signature, and passes an empty array on. I prefer this to an optional parameter because code already compiled against the five-argument constructor keeps finding it. A sequence rather than a single point costs nothing extra and covers a chart with several markers. The generic collections namespace is already imported, and Point is the type Convert already takes.

Inside the scan, the four comparisons that maintain the limits now have two sources to serve. I move them into one small private method, IncludeInExtents, so that series points and extra points go through identical tests. The comparisons themselves stay strict and keep their order. They also stay independent of each other: maxima start at Int16.MinValue and minima at Int16.MaxValue, so the first point, say 30, 40, has to set both the maximum and the minimum of each axis. Chaining them with else would leave a minimum stuck at 32767 in that case.

The comparisons for Max and Min in the inner loop stay where they are, because they belong to a single diagram. The extra points are read after the diagram loop has finished and every Material has been stored, which makes it impossible for them to leak into a range. Their position in the sequence does not matter, nor does reading them after the series, since smallest and largest do not depend on order.

An extra point that already lies within the curves' limits changes nothing, since none of the four comparisons succeeds. An empty sequence skips the new loop, so the five-argument constructor yields the limits it yields today. Grid ticks need no separate treatment: they should follow the wider range, because they are probably laid out from these same limits. One thing does carry over: the limits are fixed at construction, so a marker that moves later needs a new converter, while a change of Width or Height keeps the marker accounted for. The comment at the top of the file has to mention the extra points, as it currently says that only series points are scanned.

A test should first pin compatibility: the same chart through the five-argument constructor and through the new one with an empty sequence gives equal Convert results, equal grid values and equal Materials. Then it should check the example above, expecting 410, 10 for the marker and 210, 160 for the curve point, with the material's from and to still 100 and 0. A marker at a negative X should land on the left edge, and a marker inside the curves should leave every result unchanged.

The form still has to pass its service condition to the new constructor before its users see a difference. I leave that to a separate step, because it changes the scale of a chart people already read, and here I only want to make it possible.

@@ -1,7 +1,9 @@
 /*
  * Maps chart data coordinates onto a pixel rectangle and lays out labelled grid ticks for four
  * axes. The constructor stores the rectangle and scans every point of every series once, recording
- * the data extents and one Material per diagram; the extents are not rescanned later, even when
+ * the data extents and one Material per diagram. A caller may hand in extra points that have to fit
+ * in the rectangle too; they widen the extents but belong to no diagram. The extents are not
+ * rescanned later, even when
  * Left/Top/Width/Height change. Convert scales by pixels per data unit, shifts by a negative
  * minimum and flips Y so larger values sit higher. getGridVals asks GetGridValue for a round step
  * and places a tick at each multiple of it.
@@ -59,14 +61,29 @@
             public int offset;
             public int value;
         };
+        /// <summary>
+        /// The extents cover the series points of the chart only.
+        /// </summary>
         public CoordConverter(Chart chart, int left, int top, int width, int height)
+            : this(chart, left, top, width, height, new Point[0])
+        {
+        }
+
+        /// <summary>
+        /// The extents cover the series points and all extraPoints, so a marker drawn beside the
+        /// curves lands within the rectangle. Example: curves with X from 0 to 100 and an extra
+        /// point at X=200 give dataRect.width 200. An empty sequence leaves the extents to the
+        /// series points alone.
+        /// </summary>
+        public CoordConverter(Chart chart, int left, int top, int width, int height,
+            IEnumerable<Point> extraPoints)
         {
             this._left = left;
             this._top = top;
             this._width = width;
             this._height = height;
             _materials = new List<Material>();
-            SetDataRect(chart);
+            SetDataRect(chart, extraPoints);
         }
 
         public List<Material> Materials
@@ -150,9 +167,10 @@
         /// <summary>
         /// Extents start at the opposite Int16 limits so the first point replaces them. In each
         /// diagram Max falls to its smallest Y and Min rises to its largest, so a Material gets
-        /// from = largest Y and to = smallest Y.
-        /// </summary>
-        private void SetDataRect(Chart chart)
+        /// from = largest Y and to = smallest Y. The extraPoints widen the extents but leave every
+        /// Material as the series points made it.
+        /// </summary>
+        private void SetDataRect(Chart chart, IEnumerable<Point> extraPoints)
         {
             dataRect.maxX = Int16.MinValue;
             dataRect.maxY = Int16.MinValue;
@@ -167,17 +185,7 @@
                 {
                     foreach (Point p in series.Points)
                     {
-                        if (p.X > dataRect.maxX)
-                            dataRect.maxX = p.X;
-
-                        if (p.Y > dataRect.maxY)
-                            dataRect.maxY = p.Y;
-
-                        if (p.X < dataRect.minX)
-                            dataRect.minX = p.X;
-
-                        if (p.Y < dataRect.minY)
-                            dataRect.minY = p.Y;
+                        IncludeInExtents(p);
 
                         if (p.Y < Max)
                             Max = p.Y;
@@ -188,6 +196,12 @@
                 }
                 _materials.Add(new Material(Min, Max, diagram.Material.Name));
             }
+            // Read after the diagram loop, so that no Material range takes these points in.
+            foreach (Point p in extraPoints)
+            {
+                IncludeInExtents(p);
+            }
+
             // A negative minimum becomes the origin; otherwise the scale starts at 0. Example:
             // minX -20 and maxX 80 give ofsX -20 and width 100, so X=-20 lands on the left edge.
             dataRect.ofsX = dataRect.minX < 0 ? dataRect.minX : 0;
@@ -204,6 +218,25 @@
 
         }
 
+
+        /// <summary>
+        /// Widens the four limits as far as needed to take in p. Each limit is tested on its own,
+        /// because the first point has to set both the minimum and the maximum of an axis.
+        /// </summary>
+        private void IncludeInExtents(Point p)
+        {
+            if (p.X > dataRect.maxX)
+                dataRect.maxX = p.X;
+
+            if (p.Y > dataRect.maxY)
+                dataRect.maxY = p.Y;
+
+            if (p.X < dataRect.minX)
+                dataRect.minX = p.X;
+
+            if (p.Y < dataRect.minY)
+                dataRect.minY = p.Y;
+        }
 
         /// <summary>
         /// grad = ceil(realLen * range / displayLen) is the data length covered by range pixels,
